Read errors on the USB input stream are lost today. When a read completion fails, the exception is thrown on the driver's callback thread, where nobody can catch it. The waiting reader sits out its whole timeout and then reports a plain "USB read timeout". The stream already has an error string that Read checks, but nothing ever fills it. A failed completion should instead be kept and reported promptly by the next Read, with the real driver status in the message. Bytes already received must not be consumed when that happens.

The completion handler, device_ReadComplete, calls Device.ReadData with Status as the out parameter. If the status is not USBIOCOM_ERROR_SUCCESS, it throws "Error ReadData" followed by the enum name. This handler runs as the ReadComplete event of the driver object, so the exception goes up into the driver's own thread and not to whoever called Read. What happens then depends on the COM event plumbing. At best the exception is swallowed. At worst it takes the process down. Either way the reader learns nothing useful.

The class already has most of what it needs for the better route. errorString, ErrorString, IsError and QuitError exist, and Read ends with an IsError check that throws the stored text and clears it. But nothing ever assigns errorString except to the empty string, so that trailing check can never fire. The intent is clearly that a completion error should be carried over to the reading side, and the link is simply missing.

There is a second, quieter problem with the same handler. It passes the shared Status field to ReadData. That field is also the out parameter of OpenDevice, Bind and StartReading on the caller's thread, and each of those checks it right after its call. A completion that fires in between can overwrite the value the caller is about to test. The completion, for its part, could test a status that some other call just wrote. For errors to be reported reliably, the completion needs its own local status and must leave the field alone.

My plan is to add a small private SetError that stores a message only while none is pending and then sets receiveDataReady. The completion calls it instead of throwing. Keeping only the first error matters because once one transfer fails, the following completions may fail for the same reason. The first message is the one that names the cause. SetError also needs to wake the reader. Otherwise Read notices the error only at its next 1 ms poll. receiveDataReady is created before the handler is attached in the Online setter, so it is never null by the time a completion can run.

I also wrap the ReadData call itself in a try. A COM failure there would otherwise still escape onto the driver's thread. I only record it when the stream is Online. That follows the existing rule that, while offline, fetched bytes are dropped and a bad status raises no error. Then a ReadData that fails during shutdown does not leave a stale error behind. After recording, the handler returns without touching the queue or the byte counter, just as the old throw did.

errorString is written on the driver's thread and read on the caller's. Assigning a string reference is atomic, so I mark the field volatile so the reading thread sees the store, rather than adding a lock around every accessor. The only compound step is SetError's check-then-store. Only completions call it, and it can only change the field from empty to a message. A Read that sees a non-empty message can therefore read ErrorString and then call QuitError without a newer message slipping in between, since SetError never overwrites a pending one. A lock would not close any real window here. It would only add another object that has to survive the class's serialization attributes.

The next question is where Read reports the error. The wait loop currently spins on receiveDataReady.WaitOne(1, false) while the timeout has not elapsed and count is greater than Length. I add !IsError() to that condition so a pending error ends the wait at once. Right after the loop, before the timeout check and before anything is dequeued, Read throws the pending error and clears it. The old trailing IsError block after the dequeue loop goes away, because keeping it would throw only after the caller's bytes had already been taken out of the queue and then dropped.

One alternative the code suggests is to keep that trailing check and deliver data first. I prefer reporting the error before consuming anything. The doc comment already promises that Read either returns all count bytes or throws "without consuming anything", and reporting first keeps that promise for both failure kinds. The bytes stay queued, so a caller that decides to carry on gets them on its next Read. A caller that wants to resynchronise after a failed transfer can still call Clear. The doc comment on Read has to be reworded to name both failure kinds.

Here is an example under the present code: count 10, four bytes queued, ReadTimeout 50, and a completion at about 5 ms that returns a bad status. The exception leaves on the driver's thread. If nothing else arrives, Read keeps polling until about 50 ms, finds 10 > 4, and throws "USB read timeout". Under the new code, the completion stores "Error ReadData" plus the status name and sets the event. The loop ends within about a millisecond. Read throws that message, IsError is false afterwards, and Length is still 4.

A second example: an error is pending and ten bytes are already queued when Read(buffer, 0, 4) is called. Today this state cannot arise. With the new code the wait loop does not run because count is not greater than Length. The error is thrown anyway, and nothing is dequeued. A following Read of 4 returns 4 bytes and leaves 6. With count 0 the error is likewise thrown, which matches what the old trailing check would have done.

The Online setter needs one adjustment. It calls QuitError only at the very end of the open sequence, after StartReading has succeeded. Once completions can record errors, that is too late. A transfer that fails between StartReading and that QuitError would be wiped before anyone saw it. I move the clearing to the start, right after InstallBuffer, next to the comment about dropping leftovers from an earlier session, and extend that comment. The side effect is that an error left over from an earlier session is also cleared when a new open attempt fails. Since such an error belongs to a session that is gone, that seems right.

The header comment describes ReadComplete as only copying bytes and signalling, and Read as waiting for the count or the timeout. It becomes false once errors are carried over, so I rewrite those sentences. The doc comment on device_ReadComplete also gains a note on why it keeps the failure and uses its own status. The public surface stays the same: ErrorString, IsError and QuitError keep their signatures. Callers that open, close and clear the stream through Online, Close and Clear need nothing new. They simply see a real error message instead of a late timeout.

A test with a fake or stubbed device should pin down four things. A bad completion status makes the next Read throw that status's message well before ReadTimeout. The bytes queued at that moment remain in Length afterwards. Only the first of several failing completions is reported, and the error is cleared after one throw. A failing completion while offline records nothing. It should also check that a Read which has enough bytes and no pending error still returns count and advances InStr_ReadedBytes by count as before.

@@ -2,8 +2,10 @@
  * Exposes bytes that arrive from a USB device as a read-only Stream. Setting Online to true opens
  * the device by index, runs the shared UsbIoBase.Init, binds and starts continuous reading in
  * SingleBufferSize packets. Each ReadComplete event copies the received bytes into a locked queue
- * and signals receiveDataReady. Read waits until the queue holds the requested count or
- * ReadTimeout passes, then dequeues the bytes. Close, or setting Online to false, stops reading,
+ * and signals receiveDataReady; a failed completion is kept as a pending error instead of being
+ * thrown on the driver's thread. Read waits until the queue holds the requested count, an error
+ * is pending or ReadTimeout passes; it throws a pending error first, otherwise it dequeues the
+ * bytes. Close, or setting Online to false, stops reading,
  * runs UsbIoBase.DeInit and closes the device, while counters on the shared UsbIoMonitor record
  * calls and byte totals.
  */
@@ -46,8 +48,12 @@
       : this(index, true, mon)
     {
     }
-    [NonSerialized]
-    string errorString = "";
+    /// <summary>
+    /// First read completion error not yet thrown by Read; empty while none is pending. It is set
+    /// on the driver's thread and read on the caller's, hence volatile.
+    /// </summary>
+    [NonSerialized]
+    volatile string errorString = "";
 
     bool online;
 
@@ -92,19 +98,44 @@
     }
 
     /// <summary>
+    /// Keeps the first completion error until Read throws it, and wakes a waiting Read, which
+    /// otherwise would sit out its whole timeout. A pending error is never overwritten, so a Read
+    /// that has seen one can take it and clear it without losing a newer one.
+    /// </summary>
+    private void SetError(string message)
+    {
+      if (errorString.Length == 0) errorString = message;
+      receiveDataReady.Set();
+    }
+
+    /// <summary>
     /// Runs on each driver read completion and moves the new bytes into the queue before waking a
-    /// waiting Read.
+    /// waiting Read. A failure is kept for Read instead of thrown, because an exception here only
+    /// reaches the driver's thread. It uses its own status so it never overwrites the Status a
+    /// caller on another thread is about to check.
     /// </summary>
     private void device_ReadComplete(object Obj)
     {
       UsbMonitor.InStr_ReadComplete++;
       int noBytes;
-      Device.ReadData(ref readArray, out noBytes, out Status);
+      int status;
+      try
+      {
+        Device.ReadData(ref readArray, out noBytes, out status);
+      }
+      catch (Exception ex)
+      {
+        if (Online) SetError(string.Format("Error ReadData {0}", ex.Message));
+        return;
+      }
       // ReadData runs before this check, so while offline the fetched bytes are dropped and a bad
       // status raises no error.
       if (!Online) return;
-      if (Status != (int)USBIOCOM_ERR_CODES.USBIOCOM_ERROR_SUCCESS)
-        throw new Exception(string.Format("Error ReadData {0}", System.Enum.GetName(typeof(USBIOCOM_ERR_CODES), Status)));
+      if (status != (int)USBIOCOM_ERR_CODES.USBIOCOM_ERROR_SUCCESS)
+      {
+        SetError(string.Format("Error ReadData {0}", System.Enum.GetName(typeof(USBIOCOM_ERR_CODES), status)));
+        return;
+      }
       UsbMonitor.InStr_IncommingBytes += noBytes;
       int readBytes = 0;
       foreach (byte res in readArray)
@@ -142,8 +173,10 @@
         {
           try
           {
-            // A fresh queue drops any bytes left over from an earlier session.
+            // A fresh queue drops any bytes left over from an earlier session; the pending error is
+            // cleared before reading starts, so a completion that fails early is not wiped out.
             InstallBuffer();
+            QuitError();
             device = new USBIOInterface3Class();
             receiveDataReady = new AutoResetEvent(false);
             // The handler is attached before StartReading, so the first completion already has a
@@ -161,7 +194,6 @@
             Device.StartReading(UsbIoBase.SingleBufferSize, UsbIoBase.BufferCount, 5, out Status);
             if (Status != (int)USBIOCOM_ERR_CODES.USBIOCOM_ERROR_SUCCESS)
               throw new Exception(string.Format("Error StartReading {0}", System.Enum.GetName(typeof(USBIOCOM_ERR_CODES), Status)));
-            QuitError();
           }
           catch (Exception ex)
           {
@@ -287,8 +319,8 @@
       }
     }
     /// <summary>
-    /// Returns only once all count bytes are available; otherwise it throws on timeout without
-    /// consuming anything.
+    /// Returns only once all count bytes are available. Otherwise it throws without consuming
+    /// anything: a pending completion error is thrown first and cleared, else the timeout.
     /// </summary>
     public override int Read(byte[] buffer, int offset, int count)
     {
@@ -302,10 +334,17 @@
       // Polls in 1 ms waits so Length is rechecked even when no completion signals; for example,
       // count 10 with 4 queued and a 50 ms timeout throws unless 6 more bytes arrive within about
       // 50 ms.
-      while (!ToSpan.Elapsed && count > Length)
+      while (!ToSpan.Elapsed && count > Length && !IsError())
       {
         receiveDataReady.WaitOne(1, false);
 			}
+      // A pending error is reported ahead of any queued bytes, which stay for the next Read.
+      if (IsError())
+      {
+        Exception ex = new Exception(this.ErrorString);
+        QuitError();
+        throw ex;
+      }
       if (count > Length) throw new Exception("USB read timeout");
       while (i < count)
       {
@@ -322,12 +361,6 @@
       }
       // The monitor adds the requested count, not the number of bytes copied.
       UsbMonitor.InStr_ReadedBytes += count;
-      if (IsError())
-      {
-        Exception ex = new Exception(this.ErrorString);
-        QuitError();
-        throw ex;
-      }
       return i;
     }
 
